Console output and job-data logging can only be switched on from code. The settings file already carries the general log flag, but there is no way to turn the console or job-data logging on or off from the file, and saving the settings loses any change made to them at runtime. Both switches should be read from the GENERAL section when the settings load and written back when they are saved, in the same "1"/"0" form as the existing log flag. A file without them should behave as today, with both off.

Right now LoadItems reads four values from the GENERAL section: the address list, the port, the language and the log flag. SaveFile writes back the same four keys and nothing else. The two booleans behind ConsoleActive and LogDataFile are plain static fields with bare setters. LoadFile never touches them and SaveFile never writes them. As far as I know of the program, the logging code checks ConsoleActive to decide whether to write to the console and LogDataFile to decide whether to dump job data. Today the only way to change either one is a code change. A ConsoleActive=1 line that someone adds to the ini still lands in the table, because LoadFile stores every pair it parses. Nothing reads that pair, though, and the next SaveFile drops it, since SaveFile rebuilds the file from the fields.

The existing log flag already shows the pattern I want. Constants holds a default and a key name. LoadItems calls the string overload of GetSetting with "0" and treats only the exact text "1" as on. The LogActive setter writes "1" or "0" back into the table with AddSetting, and SaveFile writes the field. I am giving both new flags the same treatment: a default and a key name in Constants, a read in LoadItems, a line each in SaveFile, and an AddSetting call in each setter. The new key names are "ConsoleActive" and "LogDataFile". Lookups upper-case them, so any case works in the file, and the written file uses the mixed case.

I considered the int overload of GetSetting with 0 and 1, since it would parse the value directly. But it maps an unparseable value to 0 and a value like "2" to 2, so I would need extra checks, and the file would end up with two conventions for boolean flags. Reusing the string comparison keeps every flag consistent with LogActive and with what SaveFile writes. The defaults go into Constants as bools, bConsoleActive and bLogDataFile, both false, and are turned into "1"/"0" at the call site. That way the default for a missing key comes from the same place as the other defaults.

Take a file holding just "[General]" and "ConsoleActive=1". Under the present lines, ConsoleActive stays false after LoadFile, and SaveFile writes four keys, which drops the line. Under the new lines, LoadItems finds the pair GENERAL/CONSOLEACTIVE with the value "1" and sets m_bConsoleActive to true. The LogDataFile key is missing, so GetSetting returns "0" and adds the pair, and LogDataFile becomes false. SaveFile then writes six key lines, ending with ConsoleActive=1 and LogDataFile=0. A file written before this change has neither key, so both flags come out false, the same values the uninitialised fields have today. A value of "TRUE" or "yes" stays off, just as it does for LogActive.

One behavioural point needs care. LoadFile now assigns both fields every time it runs, so a value set in code before LoadFile is overwritten by the file or by the default. Program calls LoadFile at startup and only sets paths afterwards, but I still have to check that nothing sets ConsoleActive or LogDataFile before that call. InitParams stays as it is. LoadItems always runs at the end of LoadFile and sets both fields, so resetting them there as well would add nothing.

Some comments become wrong and need fixing. The LoadItems comment says the table holds all four GENERAL keys after loading, and that becomes six. The SaveFile comment speaks of the four fields, and that becomes six. The doc comment on the Constants defaults lists what has a default, so it gains the two new flags. The setter comments stay accurate, but I will add a short remark to each, matching the LogActive one, about the "1"/"0" form stored in the table.

A test should write an ini with "ConsoleActive=1" and "LogDataFile=1", load it and assert that both properties are true. It should also load a file without the keys and assert that both are false and that GetSetting("General", "ConsoleActive", "x") now returns "0". Setting the properties and calling SaveFile, then reloading, should give the same values back. Another case should check that "LogDataFile=true" reads as off.

Nothing else changes. The order of the existing four lines in SaveFile stays the same and the new lines go after LogActive. The section header, the existing key names and the "\r\n" line endings are untouched. Any reader that only knows the old four keys can still read the file.

@@ -24,12 +24,14 @@
     {
         /// <summary>
         /// Defaults used when a setting is missing: address list, port, language (empty, later
-        /// replaced by "EN") and log flag.
+        /// replaced by "EN"), log flag, console flag and job data log flag.
         /// </summary>
         public string strIZAPIIP = "localhost";
         public int iIZAPIPort = 3434;
         public string strLang = "";
         public bool bLogActive = false;
+        public bool bConsoleActive = false;
+        public bool bLogDataFile = false;
 
         /// <summary>
         /// Lookups upper-case these names, so their case only shows up in the file that SaveFile
@@ -40,6 +42,8 @@
         public string IZAPIPORT = "IZAPI_Port";
         public string LANGUAGE = "Lang";
         public string LOGACTIVE = "LogActive";
+        public string CONSOLEACTIVE = "ConsoleActive";
+        public string LOGDATAFILE = "LogDataFile";
 
     }
     class Config
@@ -279,7 +283,7 @@
         static private void LoadItems()
         {
             // Each GetSetting call adds its pair if it is absent, so after loading the table holds
-            // all four GENERAL keys.
+            // all six GENERAL keys.
             m_strIZAPI_IPs = GetSetting(m_const.GENERAL, m_const.IZAPIIP, m_const.strIZAPIIP);
             m_iIZAPI_Port = GetSetting(m_const.GENERAL, m_const.IZAPIPORT, m_const.iIZAPIPort);
             // A port that is zero, negative or unparseable ("PORT=X" reads as 0) falls back to
@@ -292,11 +296,17 @@
             string strLogActive = GetSetting(m_const.GENERAL, m_const.LOGACTIVE, "0");
             // Only the exact text "1" turns logging on; "TRUE" or "YES" leave it off.
             m_bLogActive = string.Compare(strLogActive, "1") == 0;
+            // Console and job data logging follow the same rule: only the exact text "1" turns
+            // them on.
+            string strConsoleActive = GetSetting(m_const.GENERAL, m_const.CONSOLEACTIVE, (m_const.bConsoleActive ? "1" : "0"));
+            m_bConsoleActive = string.Compare(strConsoleActive, "1") == 0;
+            string strLogDataFile = GetSetting(m_const.GENERAL, m_const.LOGDATAFILE, (m_const.bLogDataFile ? "1" : "0"));
+            m_bLogDataFile = string.Compare(strLogDataFile, "1") == 0;
         }
 
         public static void SaveFile()
         {
-            // Writes only the GENERAL section with the four fields and replaces the whole file, so
+            // Writes only the GENERAL section with the six fields and replaces the whole file, so
             // other pairs in the table are not written.
             string strFileContents = "";
             strFileContents = "[" + m_const.GENERAL + "]" + "\r\n";
@@ -304,6 +314,8 @@
             strFileContents = strFileContents + m_const.IZAPIPORT + "=" + m_iIZAPI_Port.ToString() + "\r\n";
             strFileContents = strFileContents + m_const.LANGUAGE + "=" + m_strLang + "\r\n";
             strFileContents = strFileContents + m_const.LOGACTIVE + "=" + (m_bLogActive ?"1":"0") + "\r\n";
+            strFileContents = strFileContents + m_const.CONSOLEACTIVE + "=" + (m_bConsoleActive ?"1":"0") + "\r\n";
+            strFileContents = strFileContents + m_const.LOGDATAFILE + "=" + (m_bLogDataFile ?"1":"0") + "\r\n";
 
 
             try
@@ -471,6 +483,8 @@
             set
             {
                 m_bConsoleActive = value;
+                // Stored in the table as "1" or "0", the form that LoadItems reads back.
+                AddSetting(m_const.GENERAL, m_const.CONSOLEACTIVE, (m_bConsoleActive ? "1":"0"));
             }
         }
 
@@ -486,6 +500,8 @@
             set
             {
                 m_bLogDataFile = value;
+                // Stored in the table as "1" or "0", the form that LoadItems reads back.
+                AddSetting(m_const.GENERAL, m_const.LOGDATAFILE, (m_bLogDataFile ? "1":"0"));
             }
         }
 
